Saving an acquisition FIFO with a persistence context always clears its HasChanged state, so an automatic backup makes the object look saved. Owners should be able to choose, per instance, that such writes leave HasChanged alone. The default behaviour must stay as it is.

When the FIFO is serialized, the present code tests context.State against StreamingContextStates.Persistence and, if that bit is set, assigns false to HasChanged. That is right when the user saves the job to its real destination. It is wrong for a backup or a snapshot, because the changes are still missing from the main file while the object claims to be up to date. The test also matches more than explicit saves: StreamingContextStates.All includes the Persistence bit, so a formatter running with that state clears HasChanged as well. Nothing in the condition lets the owner of the object say otherwise.

I add a public boolean property, ClearHasChangedOnSave, which is true by default, and make the condition require it together with the Persistence bit. A caller could instead pass a context without Persistence, but code that saves a whole object graph often does not choose the context for each object. The context probably also reaches the code that writes the native data, so changing it could have other effects. A protected hook would help only subclasses, whereas the need lies with whoever owns the instance. The property is virtual, like UserData beside it, so a subclass can still fix the answer.

Take an instance with HasChanged true. With State equal to Persistence, the present condition is true and HasChanged becomes false; the new condition gives the same result while the property is true. With the property set to false, the same save skips the assignment and HasChanged stays true. With State equal to Clone, the AND gives zero, so HasChanged is untouched both now and afterwards, whatever the property says.

The setting is not written to the stream, so the saved format does not change and a restored instance starts at true. A clone probably starts at true as well, since I do not copy the value. Code that holds the FIFO through an interface has to cast to the class to reach the property. Tests should pin down the default of true, both property values with Persistence and with All, and the Clone case.

@@ -478,6 +478,22 @@
          }
       }
 
+      // Not written to the serialization stream, so a restored instance starts with true.
+      private bool _ClearHasChangedOnSave = true;
+
+      [CogDocSummary("Gets or sets whether serializing this object with a persistence context clears HasChanged. The default is true. Set it to false when writing backups that should not count as a save.")]
+      public virtual bool ClearHasChangedOnSave
+      {
+         get
+         {
+            return _ClearHasChangedOnSave;
+         }
+         set
+         {
+            _ClearHasChangedOnSave = value;
+         }
+      }
+
 
       /// <summary>
       /// Writes UserData under the key "UserData", but only when the dictionary exists.
@@ -553,7 +569,9 @@
          // HasChanged is cleared only when the context carries the Persistence flag, so saving
          // counts as bringing the object up to date. A context whose State is only Clone gives
          // zero from the AND and leaves HasChanged as it was.
-         if ((context.State & StreamingContextStates.Persistence) != 0)
+         // When ClearHasChangedOnSave is false, saving does not count as that and HasChanged is
+         // left as it was for every context.
+         if (ClearHasChangedOnSave && (context.State & StreamingContextStates.Persistence) != 0)
             ((ICogHasChanged)this).HasChanged = false;
          GC.KeepAlive(this);
          #pragma warning restore 168, 219
